The settings collection converter is hard to read. The object built for the outgoing form sits far off to the right, and the incoming conversion packs the settings mapping, the version parsing and the construction into one very long line. The visitor methods that unpack captions, values or lists have the same problem, and two of them spell out the full namespace of the list type. Make these conversions readable at normal editor width, with each step easy to find and to break on. Results, exceptions, their order and all public signatures must stay the same.

The converter does simple work, but its layout hides it. ToSerializationModel is an expression body with a target-typed `new()`, and its initializer is aligned under that `new()`, so the two assignments that matter start more than a hundred columns in. Any change to the signature would also push that alignment out of step. There is a stray double space after `public` as well.

FromSerializationModel is the opposite case: everything sits on one line. It sets up the mapping of the DTO settings, parses the version string and calls the collection constructor in a single expression. The comment above it warns that Version.Parse throws on null, on malformed text and on a single component such as "1", yet the call it describes is at the far end of the line. When that parse fails, the line number in the stack trace does not separate it from the mapping or the constructor.

I give both methods a block body. The outgoing one returns an explicitly named Dto.DataSourceSettingCollection with its initializer at ordinary indentation. The incoming one names its two inputs, coreSettings and version, and then constructs the collection. I could keep the expression bodies and only wrap the arguments, but the named locals give the parse its own statement, which is what the comment is about. I keep the Core.Source qualifier on the constructed type, because a type of the same name exists under Dto and the qualifier tells the reader which side is being built.

Evaluation order is the part to be careful with. Today Select is called on settings.Settings first, then Version.Parse runs, then the constructor. The locals are assigned in that same order, so a DTO with a null Settings still fails in Select before the version is looked at. I deliberately do not add a ToList to coreSettings: Select is lazy, so at present no setting is visited before the version has been parsed. Materialising early would let a bad setting throw ahead of a bad version, which is a different result for a caller.

Take a DTO with two settings and the version "2.1". The present line hands the constructor a lazy sequence of two converted settings and a Version with major 2 and minor 1, and the new statements hand over the same two arguments. With the version "1", Version.Parse throws an ArgumentException in both forms, before the constructor is reached. The only difference is that the failing statement now holds nothing but the parse.

In the visitor, the methods that take a caption and value apart get the same treatment on a smaller scale. VisitEnum, VisitOptionedCharacter, VisitOptionedLong and VisitOptionedString keep their expression bodies, with the constructor call moved to its own line. VisitOptionedStringList does more, since it maps every entry before constructing, so it gets a block and a local called coreStrings. Two DTO entries captioned "A" and "B" still become two OptionedString objects in that order, in a fresh list. The short methods that pass a key and a plain value fit comfortably on one line, so I leave them as they are.

The two list methods write System.Collections.Generic.List in full, which makes their signatures longer than they need to be. Importing System.Collections.Generic lets them say List and leaves the parameter types identical, so they still implement the visitor interface. The one risk is a clash if another imported namespace declares its own List. That is unlikely, and the compiler would report it at once. VisitStringList still passes the DTO's list object straight through, so its summary about sharing remains true.

No behaviour is meant to change, so a test should pin down what this restructuring could disturb by accident. A round trip should preserve the order of the settings and the version text. A version of "1" should still throw, and it should do so even when one of the settings is also invalid. For the string list, a check that the order of captions and values survives is enough.

@@ -6,6 +6,7 @@
  * are held in fields and reused across calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autofac.AttributeExtensions;
 using Dto = Pelvazo.DataSource.Api.Common.Dto;
@@ -21,15 +22,24 @@
 [SingleInstance(As = new[] { typeof(IDataSourceSettingsCollectionConverter) })]
 public class DataSourceSettingsCollectionConverter : IDataSourceSettingsCollectionConverter
 {
-    public  Dto.DataSourceSettingCollection ToSerializationModel( IDataSourceSettingCollection settings ) => new()
-                                                                                                         {
-                                                                                                             Settings = settings.Settings.Select( s => s.Accept( _toDtoConverter ) ).ToList(),
-                                                                                                             Version = settings.Version.ToString()
-                                                                                                         };
+    public Dto.DataSourceSettingCollection ToSerializationModel( IDataSourceSettingCollection settings )
+    {
+        return new Dto.DataSourceSettingCollection
+        {
+            Settings = settings.Settings.Select( s => s.Accept( _toDtoConverter ) ).ToList(),
+            Version = settings.Version.ToString()
+        };
+    }
 
     // Version.Parse throws on a null or malformed string, and also on a single component such as
     // "1". An incoming DTO must therefore carry at least a major.minor version.
-    public IDataSourceSettingCollection FromSerializationModel( Dto.DataSourceSettingCollection settings ) => new Core.Source.DataSourceSettingCollection( settings.Settings.Select( s => s.Accept( _fromDtoConverter ) ), Version.Parse( settings.Version ) );
+    public IDataSourceSettingCollection FromSerializationModel( Dto.DataSourceSettingCollection settings )
+    {
+        var coreSettings = settings.Settings.Select( s => s.Accept( _fromDtoConverter ) );
+        var version = Version.Parse( settings.Version );
+
+        return new Core.Source.DataSourceSettingCollection( coreSettings, version );
+    }
 
     private readonly DataSourceSettingToDtoVisitor _toDtoConverter = new();
     private readonly DataSourceSettingFromDtoVisitor _fromDtoConverter = new();
@@ -45,23 +55,32 @@
 
         public IDataSourceSetting VisitDateTime( string key, DateTime dateTimeValue ) => new DataSourceDateTimeSetting( key, dateTimeValue );
 
-        public IDataSourceSetting VisitEnum( string key, Dto.OptionedString enumValue ) => new DataSourceEnumSetting( key, enumValue.Caption, enumValue.Value );
+        public IDataSourceSetting VisitEnum( string key, Dto.OptionedString enumValue )
+            => new DataSourceEnumSetting( key, enumValue.Caption, enumValue.Value );
 
         public IDataSourceSetting VisitFile( string key, string file ) => new DataSourceFileSetting( key, file );
 
         public IDataSourceSetting VisitLong( string key, long longValue ) => new DataSourceLongSetting( key, longValue );
 
-        public IDataSourceSetting VisitOptionedCharacter( string key, Dto.OptionedCharacter optionedCharacter ) => new DataSourceOptionedCharacterSetting( key, optionedCharacter.Caption, optionedCharacter.Value );
+        public IDataSourceSetting VisitOptionedCharacter( string key, Dto.OptionedCharacter optionedCharacter )
+            => new DataSourceOptionedCharacterSetting( key, optionedCharacter.Caption, optionedCharacter.Value );
 
-        public IDataSourceSetting VisitOptionedLong( string key, Dto.OptionedLong optionedLong ) => new DataSourceOptionedLongSetting( key, optionedLong.Caption, optionedLong.Value );
+        public IDataSourceSetting VisitOptionedLong( string key, Dto.OptionedLong optionedLong )
+            => new DataSourceOptionedLongSetting( key, optionedLong.Caption, optionedLong.Value );
 
         /// <summary>
         /// Each DTO entry becomes an OptionedString in the same order, and the setting's
         /// constructor copies the resulting list once more.
         /// </summary>
-        public IDataSourceSetting VisitOptionedStringList( string key, System.Collections.Generic.List<Dto.OptionedString> optionedStrings ) => new DataSourceOptionedStringListSetting( key, optionedStrings.Select( s => new OptionedString( s.Caption, s.Value ) ).ToList() );
+        public IDataSourceSetting VisitOptionedStringList( string key, List<Dto.OptionedString> optionedStrings )
+        {
+            var coreStrings = optionedStrings.Select( s => new OptionedString( s.Caption, s.Value ) ).ToList();
 
-        public IDataSourceSetting VisitOptionedString( string key, Dto.OptionedString optionedString ) => new DataSourceOptionedStringSetting( key, optionedString.Caption, optionedString.Value );
+            return new DataSourceOptionedStringListSetting( key, coreStrings );
+        }
+
+        public IDataSourceSetting VisitOptionedString( string key, Dto.OptionedString optionedString )
+            => new DataSourceOptionedStringSetting( key, optionedString.Caption, optionedString.Value );
 
         public IDataSourceSetting VisitPassword( string key, string password ) => new DataSourcePasswordSetting( key, password );
 
@@ -69,7 +88,7 @@
         /// The DTO's List is passed straight in, so the new setting shares that list object with
         /// the DTO.
         /// </summary>
-        public IDataSourceSetting VisitStringList( string key, System.Collections.Generic.List<string> stringList ) => new DataSourceStringListSetting( key, stringList );
+        public IDataSourceSetting VisitStringList( string key, List<string> stringList ) => new DataSourceStringListSetting( key, stringList );
 
         public IDataSourceSetting VisitString( string key, string stringValue ) => new DataSourceStringSetting( key, stringValue );
     }
